The check for whether something can be opened gives no useful answer for a full document path. Such a path is judged as a generic file address, so a document with an unknown extension gets the same answer as a plain text file. For full document paths, the answer should depend on whether that document type has a registered handler. Web addresses, bare extensions and folders should get the answers they get today.

The lookup starts with the raw string as the key name and replaces it with the URI scheme whenever the string parses as an absolute URI. That works for a protocol address, and a bare ".txt" does not parse, so it stays as the key name. The catch is that a full Windows path also parses as an absolute URI, with the scheme "file". Every document path therefore ends up at the same key under the classes root, and its extension is never consulted.

Take "C:\docs\report.txt" and "C:\docs\report.zzq". Under the present lines both give the handler name "file", so both get the same answer, probably true on an ordinary Windows machine because that key normally exists. With the new choice of key the first gives ".txt" and the second ".zzq", so the second is false unless something has registered that extension. An address such as "https://example" still gives "https", and ".txt" still gives ".txt".

I put the choice in a private helper, because it now has three outcomes and deserves its own explanation. It is called inside the existing try, so any exception from path handling is still swallowed and reported as false, like a registry failure. Taking the extension of every string would be shorter, but it would change strings that are not URIs: a dotted class name such as "Some.Document" is looked up whole today, and cutting it to ".Document" could turn a correct true into false. So only strings that parse as file URIs take the new route, which means a relative "report.txt" keeps being looked up as it stands. I qualify the path and directory calls with System.IO, in the same way the code already writes System.Uri.

Folders need care. "C:\docs" has no extension and falls through to the scheme, so its answer does not move. "C:\app.v2" looks as if it had the extension ".v2", yet it may be an existing folder that the shell can open, so the helper asks whether the directory exists before trusting the extension. This costs a file system call, which could be slow for a network path, but only for file paths that carry an extension. A file with no extension also keeps the "file" lookup; that answer stays generic, but there is no document type to look up.

Callers reach this service through ITDXPlatformIntegrationService, and no signature changes. What they can notice is that a full document path may now return false where it returned true, including for a type whose association is stored somewhere other than its extension key. Tests on Windows should pin down that a path with a made-up extension is false, that a path ending in a registered extension agrees with the bare extension, and that an existing folder with a dot in its name answers the same as one without.

@@ -101,12 +101,7 @@
             // same answer as a missing handler.
             try
             {
-                var handlerName = application;
-
-                // A string that parses as an absolute URI is looked up by its scheme, for a protocol
-                // handler. Otherwise the raw string is used as the key name, for example ".txt".
-                if (System.Uri.TryCreate(application, UriKind.Absolute, out System.Uri applicationUri))
-                    handlerName = applicationUri.Scheme;
+                var handlerName = GetHandlerKeyName(application);
 
                 using (var classesRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Default))
                 using (var handlerKey = classesRoot.OpenSubKey(handlerName))
@@ -122,6 +117,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the key name under HKEY_CLASSES_ROOT for the string. An absolute URI is looked up
+        /// by its scheme, for a protocol handler, and a full document path by its extension. Any
+        /// other string is used as the key name unchanged, for example ".txt".
+        /// </summary>
+        private static string GetHandlerKeyName(string application)
+        {
+            if (!System.Uri.TryCreate(application, UriKind.Absolute, out System.Uri applicationUri))
+                return application;
+
+            if (applicationUri.IsFile)
+            {
+                // A full path parses as a file URI. An existing folder may have a dot in its name,
+                // which is not an extension, so it keeps the lookup by scheme.
+                var path = applicationUri.LocalPath;
+                var extension = System.IO.Path.GetExtension(path);
+                if (!string.IsNullOrEmpty(extension) && !System.IO.Directory.Exists(path))
+                    return extension;
+            }
+
+            return applicationUri.Scheme;
+        }
+
         public string DeviceName => Environment.MachineName;
     }
 }
